The guild page of the team dialog only looks at the lost-island flag while it builds its list, which happens at start and when the guild hire list comes back from the server. If the flag is set after the page is already built, the lent cards stay choosable in the lost-island team. If it is cleared later, they stay blocked until the next server refresh. Changing the flag should take effect on pages that already exist, and while it is set no hired card should pass the selection check. Callers must keep setting the flag exactly as they do now.

Today `Flag` is a plain public static bool. The only code that reads it is the `if (Flag)` inside the item loop of `Init`, which calls `item.OnHideClick()` on each new `EmployCardItem`. `Init` runs from `Start` and again whenever `MenuObject.Instance.onGetGuildHireCardListResult` fires. So the flag's effect is fixed at the moment the list is built, and assigning it at any other time does nothing visible.

The team panel assigns `GuildFriendItem.Flag = true` when it sets up the lost-island team. Whether that happens before or after the guild page's `Start` probably depends on activation order, which this class cannot control. If the page started first, its cards were built without `OnHideClick`. They stay choosable for the whole lost-island session unless the server happens to send a new hire list. The opposite direction is just as stale. Once the flag goes back to false, the hidden items have no way back to a normal state until the next rebuild.

I want assignments to keep compiling exactly as written, so I am turning `Flag` into a static property with a private backing field. `GuildFriendItem.Flag = true` still compiles as is, and reading it still returns the same value. The setter does nothing if the value does not change. Otherwise it stores the new value and tells every live guild page to apply it. To know which pages are live, the class keeps a static list of instances. A page adds itself in `Start` next to the event subscription and removes itself in `OnDestroy` next to the unsubscription. Registering in `Start` rather than `Awake` is deliberate. A page that has not started yet has no items, and its own `Init` will read the current flag anyway, so only started pages need telling.

Applying the flag is not symmetric, because `EmployCardItem` offers `OnHideClick` to block an item but no call that undoes it. `OnShowState` only clears the selected mark. So when the flag turns on, the page calls `OnHideClick` on each existing item. This leaves the items and any marks in place, which is the cheapest and least disruptive step. When it turns off, the page calls `Init` again and gets fresh items in the normal state.

Rebuilding throws away the selected marks. I accept that for the off direction because, while the flag was on, hired cards could not be chosen, so there is probably nothing marked to lose. One edge case remains. A hired card chosen before the flag went on would lose its mark when the flag goes off again. In that sequence the panel would also have had a hired card in a lost-island team, which the flag exists to prevent, so I don't try to preserve it.

The alternative the code suggests is to always call `Init` from the setter, in both directions. That is simpler, but turning the flag on would then throw away any marks for no reason. It would also destroy and recreate every item for a change that only needs a call per item. Another option is to have `Init` subscribe to something that announces flag changes. But the flag is static and shared by all pages, so a static instance list is the natural place to fan the change out.

I am also making the selection check itself honour the flag. `CheckCanSelectEmploy` currently returns whatever `onCanSelectCard` says, and with no subscriber it returns false, which means allowed. With the new lines, a select request (`isSelect` true) returns true, meaning refused, whenever `Flag` is set, before the panel's handler is asked. Deselect requests are left to the handler as today, so a card can always leave the team. This way the promise in the class comment holds whatever `OnHideClick` does or does not block inside the item. It also holds for any click that slips through between an item being built and the flag reaching it. The class summary comment gets a clause saying that changing the flag also updates pages already built.

Iterating the static list in the setter while a page runs `Init` is safe. `Init` destroys and creates child items but never touches the instance list. A page is removed only in its own `OnDestroy`, so the list never holds a destroyed page. Unity calls `OnDestroy` on objects that were active, and registration happens in `Start`, so adding and removing stay paired.

For a concrete case, take a page that started with the flag false and shows three lent cards. Then the panel sets `Flag = true`. Under the present lines the three items stay clickable, and a click reaches `onCanSelectCard` unchanged. Under the new lines the setter sees false change to true and calls `OnHideClick` on all three. A select click on any of them is refused by `CheckCanSelectEmploy` before the panel is consulted.

The reverse case: the flag is true, the page built its items hidden, and then the flag is set to false. Today nothing happens until `onGetGuildHireCardListResult` fires again. With the change, the page rebuilds at once and the three items come back in their normal state, named `Item000` to `Item002` as before. Setting the flag to a value it already holds does nothing in either direction.

A test should pin down these behaviours. Setting the flag after `Start` hides existing items, and clearing it rebuilds the list. Select checks return true while the flag is set and defer to `onCanSelectCard` otherwise, and deselect checks always defer. A destroyed page no longer receives flag changes. Assigning the same value twice must not rebuild or re-hide anything.

@@ -6,11 +6,29 @@
 /// The guild page of the team dialog: the cards other guild members lend (GuildHireCardMap), one
 /// EmployCardItem each. Choosing one is reported through onSelectCard after onCanSelectCard had the
 /// chance to refuse it (true refuses). While Flag is set (the lost-island team) hired cards can't be
-/// chosen.
+/// chosen; setting or clearing it also updates guild pages that are already built.
 /// </summary>
 public class GuildFriendItem : MonoBehaviour
 {
-    public static bool Flag = false;
+    private static bool s_Flag = false;
+    private static List<GuildFriendItem> s_Instances = new List<GuildFriendItem>();
+
+    public static bool Flag
+    {
+        get { return s_Flag; }
+        set
+        {
+            if (s_Flag == value)
+            {
+                return;
+            }
+            s_Flag = value;
+            foreach (GuildFriendItem page in s_Instances)
+            {
+                page.ApplyFlag();
+            }
+        }
+    }
 
     [SerializeField]
     private NGUIGrid m_Grid;
@@ -25,12 +43,14 @@
     void Start()
     {
         MenuObject.Instance.onGetGuildHireCardListResult += Init;
+        s_Instances.Add(this);
         Init();
     }
 
     void OnDestroy()
     {
         MenuObject.Instance.onGetGuildHireCardListResult -= Init;
+        s_Instances.Remove(this);
     }
 
     private void Init()
@@ -68,6 +88,26 @@
         m_Grid.Reposition();
     }
 
+    /// <summary>
+    /// Brings the built items in line with a changed Flag.
+    /// </summary>
+    private void ApplyFlag()
+    {
+        if (s_Flag)
+        {
+            foreach (EmployCardItem item in m_Items)
+            {
+                item.OnHideClick();
+            }
+        }
+        else
+        {
+            // Hidden items have no way back, so build them again in the normal state. While the
+            // flag was set no hired card could be chosen, so there is no selection to keep.
+            Init();
+        }
+    }
+
     private static string MemberName(long playerID)
     {
         GuildMemberInfo member;
@@ -88,6 +128,11 @@
 
     private bool CheckCanSelectEmploy(bool isSelect, CardInfo info, long playerID)
     {
+        // Hired cards can't be chosen while Flag is set, whatever the item itself allows.
+        if (isSelect && Flag)
+        {
+            return true;
+        }
         return onCanSelectCard != null && onCanSelectCard(isSelect, info, playerID);
     }
 
